Assigning a different layout manager to a nested system diagram that is already in use has no visible effect. The nodes keep the arrangement the previous manager gave them until something else triggers a layout. The diagram should be laid out again as soon as the manager in effect changes, including when it falls back to the owner's manager. Diagrams that are loading or being torn down should still do no layout work.

The LayoutManager setter compares value with _layoutManager, enlists the change with TransactionRecruiter and stores the field. It never calls OnBoundsChanged, so a new manager has no say over the nodes already on the diagram. By contrast, OnComponentRemoved does call LayoutManager.OnBoundsChanged() when a node leaves and the owner is active. A swapped manager therefore sits idle until some later event reaches it, and the diagram shows the previous manager's arrangement in the meantime.

The setter is the right place for the recalculation, because otherwise every caller that swaps managers has to remember a second call. Comparing the field alone is not enough, however. A diagram without its own manager uses its owner's, so the field can change while the manager in effect stays the same. I read LayoutManager before and after the assignment and call OnBoundsChanged only if the two results differ. The active-owner condition from OnComponentRemoved applies here too, so I move it into a private property, IsOwnerActive, and use it in both places. The removal path keeps its behaviour, including the null reference exception its comment describes when there is no manager at all.

Take an active owner that supplies manager A, and a diagram with no manager of its own. Assigning B today sets _layoutManager to B and nothing is laid out; with the new setter, B.OnBoundsChanged() runs once. Assigning null afterwards makes A the manager in effect again, so A.OnBoundsChanged() runs, where today only the field is cleared. If A itself is assigned while it is already inherited, the field changes from null to A but no layout runs, because the manager in effect is the same before and after.

If the owner is null or not active, IsOwnerActive is false and the assignment only stores the manager, as it does now. If clearing the manager leaves none in effect, there is nothing to call and the setter skips the layout. The undo callback still restores only the field. Bounds that a manager moves are probably enlisted as changes of their own, so undo should put them back without a second layout, but that has to be checked. For the same reason, the setter's comment can no longer suggest that an assignment never marks the file as changed, and I reword it to cover only the manager reference. SystemHardwareDiagram derives from this class, so it gets the new behaviour wherever it uses this setter.

Tests should use a fake manager that counts OnBoundsChanged calls. They should pin one call when a different manager is assigned under an active owner, and one call on the owner's manager when the local one is cleared. They should also pin no call when the inherited manager is assigned explicitly, when the same value is assigned twice, or when the owner is not active. One more test should undo a swap and confirm that both the manager and the node bounds return to their earlier values.

@@ -105,9 +105,7 @@
         /// <param name="component">The component that was recently removed.</param>
         protected override void OnComponentRemoved(Element component)
         {
-            // Layout is recalculated only while the owner is active, which avoids layout work
-            // while the diagram is loading or being torn down.
-            if (component is ISystemDiagramContent && Owner?.State == ElementState.Active)
+            if (component is ISystemDiagramContent && IsOwnerActive)
             {
                 // If neither this diagram nor its owner provides a layout manager, this call
                 // throws a null reference exception.
@@ -141,10 +139,15 @@
 
             set
             {
-                // The change is transacted but not persisted, so undo restores the manager without
-                // marking the file as changed.
+                // The manager reference is transacted but not persisted, so changing or undoing it
+                // does not by itself mark the file as changed. Bounds that the new manager adjusts
+                // are separate changes.
                 if (value != _layoutManager)
                 {
+                    // The manager in effect may be the owner's, so it is compared instead of the
+                    // local field.
+                    ISystemDiagramLayoutManager previousManager = LayoutManager;
+
                     // inform the transaction that a property is about to change
                     TransactionRecruiter.EnlistNonPersistedElementChange(
                         this,
@@ -154,9 +157,23 @@
                         (val, _) => { _layoutManager = val; }, TransactionHints.Visual);
 
                     _layoutManager = value;
+
+                    // Let the manager that has just taken over arrange the existing nodes.
+                    ISystemDiagramLayoutManager currentManager = LayoutManager;
+                    if (currentManager != null && currentManager != previousManager && IsOwnerActive)
+                    {
+                        currentManager.OnBoundsChanged();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the owner is active. Removing a node or changing the layout manager recalculates
+        /// the layout only in that case, which avoids layout work while the diagram is loading or being
+        /// torn down.
+        /// </summary>
+        private bool IsOwnerActive => Owner?.State == ElementState.Active;
 
         /// <summary>
         /// This is an optimization for the AutoLayoutManager - this diagram accounts for its child boundaries in its <see cref="LayoutManager" />
